Sorting a column of weekday or month names into calendar order currently means typing every name into the custom list by hand, in the right language, spelling and order. That is tedious, and a single misspelt name quietly sends its cells to the end of the sort. I want ready-made sort conditions for day names and month names, full or abbreviated, taken from a culture the caller supplies, in either direction. The week should begin on that culture's first day. Saved workbooks must keep the same list format, and existing custom lists must behave exactly as they do now.

The condition works on a plain list of texts, and its summary promises that listed cells come in list order and the rest follow by value. Nothing in the class knows where such a list might come from. The two lists people most often want, weekdays and months, have to be spelled out by the caller each time, even though the platform already holds both for every culture.

The cost of a slip is easy to see at the end of CompareValues. If only one of two values is in the list, the listed one wins outright, and if neither is, the default comparison of values decides. So a list that says "Wendesday" raises no error. Every "Wednesday" cell simply lands behind all the correctly listed days, and the user has to notice it in the output.

Take an English column holding "Wednesday" and "Friday". Without a list, ordinary text order puts "Friday" first. With the US English day names as the list, "Wednesday" sits at index 3 and "Friday" at index 5, so Wednesday comes first, which is what a reader of a timetable expects. That result is reachable today only by typing all seven names; afterwards it takes one call with the culture.

I want this as static factory methods, FromDayNames and FromMonthNames, that return an ordinary CustomListSortCondition. Another constructor would be awkward, because a boolean and a culture say nothing about whether days or months are meant, and the existing constructors already take a variable number of strings. A subclass would be heavier still: saving looks for this type and asks it for its list text, and loading builds this type from the split text, so a separate class would lose its identity on the first round trip anyway.

The first day of the week needs care. DayNames always starts with Sunday, whatever the culture does. For German, using the array as it stands would put "Sonntag" at index 0, ahead of "Montag", which is wrong for a week that begins on Monday. I rotate the names by FirstDayOfWeek, so German gets "Montag" at 0 and "Sonntag" at 6, while US English, whose week begins on Sunday, keeps the array order. A separate parameter for the first day seems unnecessary, since a caller with special needs can clone a culture and set its first day there.

Months have a different trap. MonthNames and AbbreviatedMonthNames have thirteen elements, to make room for calendars with a thirteenth month, and in a twelve-month calendar the last one is an empty string. Passed on unfiltered, that would become a real entry: the list would report thirteen texts, an empty text would count as listed, and the joined text would end in a stray comma. Dropping empty names gives exactly twelve for an ordinary calendar and still keeps a genuine thirteenth month.

Full and abbreviated names stay separate choices. I considered accepting both spellings at once, so that "Jan" and "January" rank together, but the stored form is just the texts joined by commas, with no place to record that two of them share a rank. A condition that behaved one way in memory and another after reopening would be worse than a flag. The consequence is that "Fri" in a column sorted by full names is an unlisted text and goes after the listed days, as any other unlisted text does.

I require the culture and throw ArgumentNullException when it is null. Falling back to the current culture would make the resulting list depend on the machine that runs the code, and that list ends up in a saved workbook. The names are fixed when the condition is made: the constructor clones the array it is given, and what gets stored is the texts themselves. A workbook built with French month names therefore keeps them when it is opened elsewhere. I want the comment on List to state this.

Since the factories go through the existing constructor, the comparison, the direction handling and GetListString all stay untouched. Descending needs no work in the factories beyond passing the direction on; reversing the names there as well would probably cancel the effect. Ordinary day and month names contain no commas, so splitting the stored text gives back the same entries. A culture customised with a comma inside a name would not survive that, but this is equally true of a hand-written list, and I leave it alone.

One limit stays: the lookup begins by treating the value as a string. A cell that holds a date and is merely formatted to show "Monday" is therefore presumably not matched by name, if the sort passes on the underlying value. Dates already have an order of their own, and mapping them to weekdays would be a different feature, so these conditions are for columns that hold the names as text.

Tests should pin the List contents: seven US English days from "Sunday" to "Saturday", seven German days from "Montag" to "Sonntag", and twelve English months with no empty entry, in both full and abbreviated form. Checking that the joined month text ends in "December" guards the trailing comma. Beyond that, I would cover a null culture, the direction carried through to the condition, and a comparison of "Wednesday" with "Friday" that comes out negative.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A sort condition on a list of texts: cells whose text is in the list come in the order of the list (without
-	/// regard to case), the other cells after them in the order of their values.
+	/// regard to case), the other cells after them in the order of their values. Conditions on the names of the days or
+	/// the months of a culture are made by <see cref="FromDayNames"/> and <see cref="FromMonthNames"/>.
 	/// </summary>
 	public class CustomListSortCondition : SortCondition
 	{
@@ -44,6 +45,38 @@
 
 		#endregion // Constructor
 
+		#region Static Methods
+
+		/// <summary>
+		/// Makes a condition on the day names of the culture, beginning with its first day of the week.
+		/// </summary>
+		/// <param name="sortDirection">The direction (descending: from the last day of the week to the first).</param>
+		/// <param name="culture">The culture whose day names and first day of the week are taken.</param>
+		/// <param name="abbreviated">True for the abbreviated names, false for the full names.</param>
+		public static CustomListSortCondition FromDayNames( SortDirection sortDirection, CultureInfo culture, bool abbreviated )
+		{
+			if ( culture == null )
+				throw new ArgumentNullException( "culture" );
+
+			return new CustomListSortCondition( sortDirection, GetDayNames( culture.DateTimeFormat, abbreviated ) );
+		}
+
+		/// <summary>
+		/// Makes a condition on the month names of the culture, beginning with the first month of the year.
+		/// </summary>
+		/// <param name="sortDirection">The direction (descending: from the last month of the year to the first).</param>
+		/// <param name="culture">The culture whose month names are taken.</param>
+		/// <param name="abbreviated">True for the abbreviated names, false for the full names.</param>
+		public static CustomListSortCondition FromMonthNames( SortDirection sortDirection, CultureInfo culture, bool abbreviated )
+		{
+			if ( culture == null )
+				throw new ArgumentNullException( "culture" );
+
+			return new CustomListSortCondition( sortDirection, GetMonthNames( culture.DateTimeFormat, abbreviated ) );
+		}
+
+		#endregion // Static Methods
+
 		#region Methods
 
 		internal override int CompareValues( object x, object y, CultureInfo culture, bool caseSensitive )
@@ -60,12 +93,40 @@
 			return SortCondition.CompareValuesDefault( x, y, culture, caseSensitive );
 		}
 
+		private static string[] GetDayNames( DateTimeFormatInfo format, bool abbreviated )
+		{
+			// The names always begin with Sunday, so turn them to the first day of the week of the culture.
+			string[] names = abbreviated ? format.AbbreviatedDayNames : format.DayNames;
+			string[] ordered = new string[ names.Length ];
+			int firstDay = (int)format.FirstDayOfWeek;
+
+			for ( int i = 0; i < names.Length; i++ )
+				ordered[ i ] = names[ ( firstDay + i ) % names.Length ];
+
+			return ordered;
+		}
+
 		/// <summary>
 		/// Gets the list as the file formats store it: the texts separated by commas.
 		/// </summary>
 		internal string GetListString()
 		{
 			return String.Join( ",", this.list );
+		}
+
+		private static string[] GetMonthNames( DateTimeFormatInfo format, bool abbreviated )
+		{
+			string[] names = abbreviated ? format.AbbreviatedMonthNames : format.MonthNames;
+			List<string> months = new List<string>( names.Length );
+
+			foreach ( string name in names )
+			{
+				// The thirteenth name is empty in calendars with twelve months.
+				if ( !String.IsNullOrEmpty( name ) )
+					months.Add( name );
+			}
+
+			return months.ToArray();
 		}
 
 		private int IndexInList( object value, CultureInfo culture )
@@ -88,7 +149,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the texts of the list, in their order.
+		/// Gets the texts of the list, in their order. Names of days or months are those the culture had when the
+		/// condition was made.
 		/// </summary>
 		public ReadOnlyCollection<string> List
 		{
